The barrels in the tutorial can blow up before the player is ever asked to shoot them. Every bullet that hits the barrels is counted from the moment the tutorial starts. Stray shots during earlier steps, such as while shooting the first bot or after picking up the uzi, therefore add up. Once the barrels step begins, it can finish on its very first frame, while the pickup dialog is still open and before the barrels hint has appeared.

Only hits made after the barrels hint is on screen should count toward the explosion.

The constructor sets the barrels' OnAvatarBulletReceived to a lambda that increments barrelsHit unconditionally. The field's own comment says it is counted from construction onward. UpdateWaitForBarrelsExplode then checks barrelsHit > 5 on every frame of that step, with no other condition.

Attack input is turned on well before this step. It opens when the second dialog closes, and the player fires at the first bot from near the bush, with camera rotation already enabled. After the bot dies, the player can walk around and keep shooting while the uzi lies on the ground. Any of those shots can land on the barrels. By the time WaitForWeaponPickup hands over to WaitForBarrelsExplode, the counter may already be past five.

Here is a concrete case with the current lines. The player puts eight bullets into the barrels while fighting the first bot, so barrelsHit is 8. The pickup transition opens the tutorial_message_5 dialog and enters WaitForBarrelsExplode. On the next frame the dialog is visible, so the hint block is skipped and barrelsNotificationShow stays false. The check 8 > 5 still passes, so on that same frame:
- the camera shakes,
- the truck collision is destroyed,
- the explosion animator starts,
- HideNotification runs,
- the state moves to WaitForBotKill.

The player never sees tutorial_hint_2, and the explosion plays behind an open dialog.

My fix is to count hits only while the step is actually asking for them. The callback will increment barrelsHit only when state is WaitForBarrelsExplode and barrelsNotificationShow is true. That flag is set in the same method once the pickup dialog has closed and the hint has been shown. Hits before the hint, and any hits after the explosion once the state has moved on, leave the counter alone.

With that gating, the same eight early hits leave barrelsHit at 0. The step waits for the dialog to close and shows the hint. The explosion then happens only on the sixth barrel hit after that moment.

I also make the explosion check in UpdateWaitForBarrelsExplode require barrelsNotificationShow alongside barrelsHit > 5. With the gated callback this is redundant in practice. It states the rule at the point where the decision is made, so a later change to the callback cannot quietly reintroduce an explosion before the hint. The threshold itself stays at more than five hits.

I considered two alternatives:
- Resetting barrelsHit to zero when the hint is shown. This leaves the counter climbing in every other state, and the correctness would depend on the reset and the check staying next to each other.
- Resetting it on the pickup transition. This would still count shots fired while the pickup dialog is open, before the player has been told what to do.

Gating at the source is the smallest rule that matches the tutorial's intent. It also keeps all the bookkeeping in the callback the constructor already owns. The lambda captures this, so reading state and barrelsNotificationShow there is straightforward. The bullet callback probably fires on the main thread alongside Update, so there is no ordering concern beyond a hit landing one frame before or after the flag flips.

Several comments become false and need updating: the barrelsHit field comment, the constructor comment ("whatever the current state") and the "counted since construction" note.

A test should pin down the following:
- Hits delivered through OnAvatarBulletReceived while in WaitForFirstBlood or WaitForWeaponPickup leave the counter at zero.
- Entering WaitForBarrelsExplode with a visible dialog never triggers the explosion, whatever the earlier hits.
- Exactly six hits after the hint appears move the state to WaitForBotKill.
- Hits after that point no longer change barrelsHit.

Nothing callers see changes. GameManager still constructs the manager and calls Update each frame exactly as before.

@@ -211,8 +211,10 @@
 
         bool barrelsNotificationShow;
         /// <summary>
-        /// Incremented by the barrels' bullet callback from construction onward. The barrels step
-        /// checks it.
+        /// Incremented by the barrels' bullet callback, but only during WaitForBarrelsExplode once
+        /// the barrels hint is up. Hits from earlier steps, such as stray shots at the first bot,
+        /// are ignored, so the barrels cannot explode before the player is asked to shoot them.
+        /// The barrels step checks it.
         /// </summary>
         int barrelsHit;
         /// <summary>
@@ -306,9 +308,16 @@
             // piece.
             gameManager.inputManager.disableAttack = true;
 
-            // Counts every avatar bullet that hits the barrels, whatever the current state;
-            // UpdateWaitForBarrelsExplode reads the total.
-            tutorialObjectCollection.barrelsBulletReceiver.OnAvatarBulletReceived = controller => barrelsHit++;
+            // Counts avatar bullets that hit the barrels only while the barrels step is showing its
+            // hint. Earlier hits, for example while shooting the first bot, and hits after the
+            // explosion are ignored; UpdateWaitForBarrelsExplode reads the total.
+            tutorialObjectCollection.barrelsBulletReceiver.OnAvatarBulletReceived = controller =>
+            {
+                if (state == State.WaitForBarrelsExplode && barrelsNotificationShow)
+                {
+                    barrelsHit++;
+                }
+            };
 
             gameManager.inputManager.disableVelocityByInput = true;
             gameManager.inputManager.disableCameraRotate = true;
@@ -697,7 +706,8 @@
 
         /// <summary>
         /// Shows the barrels hint once, after the pickup dialog closes. Its long duration keeps it
-        /// up until the barrels explode.
+        /// up until the barrels explode. Only hits made after the hint appears count, so the
+        /// explosion never happens while the pickup dialog is still open.
         /// </summary>
         private void UpdateWaitForBarrelsExplode()
         {
@@ -707,8 +717,9 @@
                 gameManager.HUD.ShowNotification(HUDView.NotificationType.Default, LocalizationManager.GetLocalizedValue("tutorial_hint_2"), 1000f);
             }
 
-            // Needs at least six bullet hits on the barrels, counted since construction.
-            if (barrelsHit > 5)
+            // Needs the hint to be shown and at least six bullet hits on the barrels counted since
+            // then.
+            if (barrelsNotificationShow && barrelsHit > 5)
             {
                 CameraShake.Shake(1f, 1.3f);
 
